The language button's texts are written out four times in Update, once per language, each block repeating the same seven assignments and the same four flag toggles. The number of languages is also hard-coded a second time in the click handler, whose `<= 2` has to agree with the number of blocks. Adding a fifth language means editing several scattered places that can easily drift apart.

Keep every text, flag and cycling order exactly as today, but define each language's texts in one place. Adding a language should then need only a new set of strings and a flag object.

Today Update checks `atualizarLingMenu` and then runs four separate `if` blocks, each guarded by a comparison of `GameModeControlllerNEW.linguagemINT` with 0, 1, 2 or 3. Each block assigns the same five menu labels, switches the same four flag objects with `SetActive`, and sets the same two message texts. Only the string literals and which flag gets `true` change between them. About seventy lines express one small idea: pick a language by index and copy its strings onto fixed fields.

The duplication has a second, subtler cost. `clicouEmLanguage` decides when to wrap with `if (GameModeControlllerNEW.linguagemINT <= 2)`. The 2 there is "last index minus one", and it is correct only because there happen to be four blocks in Update. If someone adds a fifth block and forgets the click handler, the new language can never be reached by clicking. If they change the handler and forget a block, the click lands on an index that Update silently ignores. Nothing ties the two together.

My plan is to move the strings into a static table, `textosPorLinguagem`, with one row per language in the order the button cycles. Each row lists the seven texts in the field order textoPlay, textoContinue, textoMoreGames, textoLanguage, textoExit, msgNoSavedGames and msgCreateNewGame. Update then looks up the row for the current index and assigns the seven fields from it. The click handler wraps based on the table's length instead of a literal, so the number of languages lives in one place.

I considered two other shapes. A `switch` on the index would tidy the `if` chain but keep all the repeated assignments, so adding a language would still mean copying a block. Making the strings a serialized field edited in the Inspector would move the data into scene assets. That changes what the scene stores, and the startup code that pre-sets `ButLinguagens.atualizarLingMenu` to true would then depend on scene data being filled in. A `private static readonly string[][]` keeps everything in code, shared by every instance, and invisible to serialization, which is closest to today's behaviour.

The flags are separate GameObjects wired in the Inspector, so they cannot live in a static table. In Update I build a local array `{ UsaBand, BrBand, EspBand, RussiaBand }` in the same order as the rows and loop over it, activating the element whose position equals the index and deactivating the rest. That reproduces the "exactly one active" rule of each old block in one loop. The public field names stay unchanged, since other code reads `menu.UsaBand` and its siblings directly.

Out-of-range indices need care. Today, if `linguagemINT` is, say, 4 or -1 when the flag is raised, none of the four equality tests matches. The texts and flags keep their previous values and the flag is still cleared, as the existing comment says. I guard the lookup with `ling >= 0 && ling < textosPorLinguagem.Length` and clear `atualizarLingMenu` after the guard, so an index with no row still changes nothing and the dirty flag is still consumed once. I am assuming `linguagemINT` is an int, which is probably so given it is assigned 0 and incremented and compared against integer literals. Reading it once into a local also avoids reading the shared static four times.

On wrapping: with four rows, `textosPorLinguagem.Length - 1` is 3, so the new test `linguagemINT < 3` accepts exactly the values `<= 2` accepted. Starting at 2, both versions increment to 3. Starting at 3, the old test fails and wraps to 0, and so does the new one. For a stray 7 both versions wrap to 0. For -1 both versions increment to 0. The click sound and the raising of `atualizarLingMenu` are untouched.

Take index 1 as a concrete case. Today one click moves it to 2. On the next Update the third block writes "NUEVO JUEGO", "CONTINUAR", "MÁS JUEAGOS", "IDIOMA" and "SALIR DEL JUEGO", shows EspBand alone, and sets the two Spanish messages. After the change the click still gives 2. Update reads row 2, whose seven strings are exactly those literals in the same order, and the loop leaves only position 2, EspBand, active. At index 0 on the first frame, which the menu's setup triggers by presetting the dirty flag, both versions produce "NEW GAME" with only UsaBand active. That is what the menu tests assert.

Every literal has to move character for character, including the spaces around each `\n`, the inverted punctuation in Spanish, the Cyrillic strings and the existing spelling "MÁS JUEAGOS". This task is purely structural, so correcting wording is out of scope. The tests compare visible text such as "NOVO JOGO" and the no-saved-games message after clicks, so any drift would show up there.

The order of effects inside an update stays the same: labels, then flags, then messages. None of that is observable within one Unity frame anyway. I keep it only so the new body reads in the same sequence as before.

Several comments become false or need to move. The file header says the index runs "through 0 to 3" and texts are "rewritten in the chosen language". I reword it to say the index walks the table's rows, which are 0 to 3 today, and that a new language means a row plus a flag object. The doc on the flag fields says "for an index from 0 to 3". It now needs to say the flags are ordered like the rows and that any index with a row leaves exactly one active. The note about `\n` keeping the two-line break was attached to the first block. It moves into the table's doc comment. The click handler's comment about `<= 2` is rewritten around the last index. I also add a short comment above the label fields saying their declaration order is the column order of each row, because that order is now load-bearing.

One mismatch is worth thinking through. If someone adds a row but no flag object, the flag loop runs over the four flags. For the new index none of them matches, so all four are hidden and nothing throws. If someone adds a flag but forgets the row, the guard skips the update for that index, just as the old code ignored unknown indices. Either way there is no exception, so a half-finished language degrades quietly rather than breaking the menu.

A test should pin down the full cycle. Starting from index 0 with the dirty flag set, each of four clicks followed by a frame should show the expected play label ("NEW GAME", "NOVO JOGO", "NUEVO JUEGO", "Новая игра") and exactly one active flag in the order UsaBand, BrBand, EspBand, RussiaBand. The fifth click should return to "NEW GAME". Another useful case sets the index to an out-of-range value, raises the flag, and checks that the texts and active flag are unchanged while the dirty flag is cleared. The existing tests that click twice and then continue, expecting the later scene to read the shared index, are unaffected because the index moves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's language button. Each click advances the shared index
- * GameModeControlllerNEW.linguagemINT through 0 to 3 and raises atualizarLingMenu. On the next
- * Update the five menu labels and two message texts are rewritten in the chosen language, the
- * matching flag object is shown, and the flag is cleared. Start resets the index to 0 only the
+ * GameModeControlllerNEW.linguagemINT through the rows of textosPorLinguagem (0 to 3 today) and
+ * raises atualizarLingMenu. On the next Update the five menu labels and two message texts are
+ * taken from the chosen row, the matching flag object is shown, and the flag is cleared. Adding a
+ * language means adding a row and a flag object. Start resets the index to 0 only the
  * first time a menu starts in a run, using the static menuJaAberto.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// </summary>
     public bool atualizarLingMenu;
 
+    /// <summary>
+    /// Menu labels. Each row of textosPorLinguagem lists their texts first, in this field order.
+    /// </summary>
     public Text textoPlay;
     public Text textoContinue;
     public Text textoMoreGames;
@@ -24,8 +28,8 @@
     public Text textoExit;
 
     /// <summary>
-    /// Flag objects, one per language. For an index from 0 to 3, Update leaves exactly one of them
-    /// active: the one matching that index.
+    /// Flag objects, one per language, in the same order as the rows of textosPorLinguagem. For an
+    /// index that has a row, Update leaves exactly one of them active: the one matching that index.
     /// </summary>
     public GameObject UsaBand;
     public GameObject BrBand;
@@ -37,6 +41,57 @@
 
     private AudioSource sourceButton;
     public AudioClip somButton;
+
+    /// <summary>
+    /// One row per language, in the order the button cycles through them: English, Portuguese,
+    /// Spanish, Russian. Each row holds, in order, the texts for textoPlay, textoContinue,
+    /// textoMoreGames, textoLanguage, textoExit, msgNoSavedGames and msgCreateNewGame. The \n in
+    /// the no-saved-games message splits it over two lines in the UI Text, and every language keeps
+    /// that break.
+    /// </summary>
+    private static readonly string[][] textosPorLinguagem =
+    {
+        new[]
+        {
+            "NEW GAME",
+            "CONTINUE",
+            "MORE GAMES",
+            "LANGUAGE",
+            "QUIT GAME",
+            "You do not have \n saved games yet!",
+            "Would you like to begin a new Game? All the progress that you have gotten will be lost!"
+        },
+        new[]
+        {
+            "NOVO JOGO",
+            "CONTINUAR",
+            "MAIS JOGOS",
+            "LINGUAGEM",
+            "SAIR DO JOGO",
+            "Você não tem \n jogos salvos ainda",
+            "Você gostaria de começar um novo Jogo? Todo o progresso que você tem será perdido!"
+        },
+        new[]
+        {
+            "NUEVO JUEGO",
+            "CONTINUAR",
+            "MÁS JUEAGOS",
+            "IDIOMA",
+            "SALIR DEL JUEGO",
+            "Aún no tienes \n juegos guardados!",
+            "¿Te gustaría comenzar un nuevo juego? ¡Todo el progreso que hayas conseguido se perderá!"
+        },
+        new[]
+        {
+            "Новая игра",
+            "Продолжить",
+            "Больше игр",
+            "язык",
+            "Выйти из игры",
+            "Вы еще не \n сохраняли игры!",
+            "Хотите начать новую игру? Весь прогресс, который вы получили, будет потерян!"
+        }
+    };
 
     /// <summary>
     /// Set at the menu's first Start in a run. The language goes back to the first one only then,
@@ -63,77 +118,28 @@
 
         if (atualizarLingMenu == true)
         {
-            if (GameModeControlllerNEW.linguagemINT == 0)
+            int ling = GameModeControlllerNEW.linguagemINT;
+            if (ling >= 0 && ling < textosPorLinguagem.Length)
             {
-                textoPlay.text = "NEW GAME";
-                textoContinue.text = "CONTINUE";
-                textoMoreGames.text = "MORE GAMES";
-                textoLanguage.text = "LANGUAGE";
-                textoExit.text = "QUIT GAME";
+                string[] textos = textosPorLinguagem[ling];
 
-                UsaBand.gameObject.SetActive(true);
-                BrBand.gameObject.SetActive(false);
-                EspBand.gameObject.SetActive(false);
-                RussiaBand.gameObject.SetActive(false);
+                textoPlay.text = textos[0];
+                textoContinue.text = textos[1];
+                textoMoreGames.text = textos[2];
+                textoLanguage.text = textos[3];
+                textoExit.text = textos[4];
 
-                // The \n splits the message over two lines in the UI Text, and every language
-                // keeps that break.
-                msgNoSavedGames.text = "You do not have \n saved games yet!";
-                msgCreateNewGame.text = "Would you like to begin a new Game? All the progress that you have gotten will be lost!";
+                GameObject[] bandeiras = { UsaBand, BrBand, EspBand, RussiaBand };
+                for (int i = 0; i < bandeiras.Length; i++)
+                {
+                    bandeiras[i].gameObject.SetActive(i == ling);
+                }
 
+                msgNoSavedGames.text = textos[5];
+                msgCreateNewGame.text = textos[6];
             }
-            if (GameModeControlllerNEW.linguagemINT == 1)
-            {
-                textoPlay.text = "NOVO JOGO";
-                textoContinue.text = "CONTINUAR";
-                textoMoreGames.text = "MAIS JOGOS";
-                textoLanguage.text = "LINGUAGEM";
-                textoExit.text = "SAIR DO JOGO";
-
-                UsaBand.gameObject.SetActive(false);
-                BrBand.gameObject.SetActive(true);
-                EspBand.gameObject.SetActive(false);
-                RussiaBand.gameObject.SetActive(false);
-
-                msgNoSavedGames.text = "Você não tem \n jogos salvos ainda";
-                msgCreateNewGame.text = "Você gostaria de começar um novo Jogo? Todo o progresso que você tem será perdido!";
-            }
-
-            if (GameModeControlllerNEW.linguagemINT == 2)
-            {
-                textoPlay.text = "NUEVO JUEGO";
-                textoContinue.text = "CONTINUAR";
-                textoMoreGames.text = "MÁS JUEAGOS";
-                textoLanguage.text = "IDIOMA";
-                textoExit.text = "SALIR DEL JUEGO";
-
-                UsaBand.gameObject.SetActive(false);
-                BrBand.gameObject.SetActive(false);
-                EspBand.gameObject.SetActive(true);
-                RussiaBand.gameObject.SetActive(false);
-
-                msgNoSavedGames.text = "Aún no tienes \n juegos guardados!";
-                msgCreateNewGame.text = "¿Te gustaría comenzar un nuevo juego? ¡Todo el progreso que hayas conseguido se perderá!";
-            }
-
-            if (GameModeControlllerNEW.linguagemINT == 3)
-            {
-                textoPlay.text = "Новая игра";
-                textoContinue.text = "Продолжить";
-                textoMoreGames.text = "Больше игр";
-                textoLanguage.text = "язык";
-                textoExit.text = "Выйти из игры";
-
-                UsaBand.gameObject.SetActive(false);
-                BrBand.gameObject.SetActive(false);
-                EspBand.gameObject.SetActive(false);
-                RussiaBand.gameObject.SetActive(true);
-
-                msgNoSavedGames.text = "Вы еще не \n сохраняли игры!";
-                msgCreateNewGame.text = "Хотите начать новую игру? Весь прогресс, который вы получили, будет потерян!";
-            }
-            // This is cleared even when the index is outside 0 to 3. In that case no block ran,
-            // and the texts and flags stay as they were.
+            // This is cleared even when the index has no row in textosPorLinguagem. In that case
+            // nothing was written, and the texts and flags stay as they were.
             atualizarLingMenu = false;
         }
     }
@@ -141,9 +147,10 @@
     public void clicouEmLanguage()
     {
         sourceButton.PlayOneShot(somButton);
-        // Cycles 0→1→2→3→0. For example, 2 passes the test and becomes 3, while 3 fails it and
-        // wraps to 0.
-        if (GameModeControlllerNEW.linguagemINT <= 2)
+        // Cycles through the rows of textosPorLinguagem, 0→1→2→3→0 with the four rows there are
+        // today. For example, 2 is below the last index 3 and becomes 3, while 3 is not and wraps
+        // to 0.
+        if (GameModeControlllerNEW.linguagemINT < textosPorLinguagem.Length - 1)
         {
             GameModeControlllerNEW.linguagemINT++;
         }
